When one of the unsolicited message commands fails and the failure carries no exception, the user is told nothing. The status area keeps whatever it showed before, so a setting that never took effect looks the same as one nobody tried to send. All six commands should report every failed send as an error that names the command, even when no cause is known. The sending and reporting steps are also written out six times; they should live in one place so the commands cannot drift apart. Existing success and error texts, the wait and the values sent must stay as they are.

Each of the six commands does the same job. It builds a SwitchCommandSwitchConfig from an attribute, the current flag value and true, passes it to SendCommandAndWait on the primary manager with a wait of 5000, and then looks at the command object to decide what to tell the user. Only the attribute and the flag differ between Master, Com1, Com2, Com3, Com4 and Ethernet.

The gap is in the failure branch. When cmd.Success is false, the code asks whether cmd.Exception is set and shows a message only if it is. There is no else to that inner check, so a failed command without an exception falls out of the action silently. The comments in the master and Com4 commands even say so, which tells me the behaviour is known rather than hidden, but it is still a poor result for whoever clicked the control.

It matters because of how the flags work. Setting a flag changes only the settings object, and the command is what carries it to the switch. After a silent failure the flag still holds the new value while the switch has probably kept the old one. The only thing that could reveal the mismatch is the status message, and in this case there isn't one.

I don't know for certain which situations leave Success false with Exception null. A wait that runs out is the likely candidate, and a refusal by the switch may be another; that would have to be checked in the command and manager code. So the new text must not claim a timeout or a refusal. Saying that the switch did not confirm the change is accurate for either, because all this class really knows is that success was not reported.

I could add the missing else in each of the six actions, but that would put a third message into six copies that already repeat the other two. The silent branch exists six times precisely because the block was copied. I would rather move the sending and reporting into one private method, SendAndReport, and let each action do only what is particular to it: name its attribute and its flag.

The next question is what that method should accept. Passing the attribute and the flag separately would look neat, but it would oblige me to state the type of the attribute members in a signature, and nothing in these actions settles what that type is. Passing the finished SwitchCommandSwitchConfig avoids the question. It also keeps the constructor call, including its constant true, in each action where a reader can compare the attributes directly.

The moment at which a flag is read must not move. The Com1 comment points out that the value is taken when the command executes and not when it is created. Because the command object is still constructed inside the lambda, Com1 is evaluated on every run, just as now. Constructing it outside the lambda would freeze the value at first access, and a later change to the flag would never be sent.

Take the Com2 command with the flag set to true, and suppose the command comes back with Success false, Exception null and a CommandName of "SwitchConfig". Under the present lines the first condition fails, the inner condition fails too, and SetMessage is never called. Under the new lines the same run calls SetMessage with "Unable to change settings for SwitchConfig: the switch did not confirm the change" and the error icon.

Now give the same command an exception whose message is "Port closed". Today the user sees "Unable to change settings for SwitchConfig: Port closed" with the error icon, and the new lines give exactly that, since the reason is then taken from the exception. On success the text remains "SwitchConfig settings changed" with IconOk. Both formats move across unaltered, and I reuse the existing error format for the new case so the three outcomes read as one family.

The wait of 5000 appears six times as a bare literal. With a single call site it would appear once anyway, but a named constant next to the private members makes it easier to find and gives its meaning a place to be described. I call it SendWait and leave the value alone; whether 5000 is a good wait is a separate matter that I have no grounds to reopen here.

There are cases I deliberately leave as they are. If SendCommandAndWait itself throws, the exception leaves the action today, and it will still do so; catching it would change what surrounding code gets. An exception with an empty message yields an error line that ends after the colon, also as now. I don't put a flag back after a failure either, because without a confirmed answer the real state of the switch is unknown, and the header comment promises that the commands never change the flags.

Some comments have to follow the code. The master command's remark about a failure without an exception showing nothing becomes false and goes away, and the Com4 remark saying the same needs rewording. The explanation that the outcome is read only after the call returns belongs with the shared method. The header comment should mention the shared path and the fact that failures without an exception are reported as well.

For the rest of the program this should be invisible apart from the extra message. SwitchViewModel creates this object by passing itself and the product's unsolicited settings, and the constructor keeps the same two parameters. The command properties keep their names and are still created on first read, so any bindings to them, which probably sit in a view, need no attention. The new method and constant are private.

A test should pin three outcomes for each of the six commands: success gives the changed text with IconOk, failure with an exception gives that exception's message with IconError, and failure without one gives the new text with IconError. In every case there should be exactly one message per run. It is also worth checking that each command sends its own attribute with its own flag, since a mix-up between Com ports is the easiest mistake when six near-identical blocks shrink, and that a flag changed between two runs is sent with its new value the second time.

@@ -3,9 +3,10 @@
  * that sends that flag's current value to the switch. Each flag property reads and writes the
  * UnsolicitedSettings object directly and raises a change notification. Each command is created on
  * first access and builds a SwitchCommandSwitchConfig for its attribute with the flag's current
- * value. It sends the command through the product's primary manager, waits, then reports the
- * outcome through the parent SwitchViewModel. The commands never change the flags, so a flag must
- * be set before its command runs.
+ * value. All of them hand that command to one shared method, which sends it through the product's
+ * primary manager, waits, then reports the outcome through the parent SwitchViewModel. A failure
+ * is reported whether or not it carries an exception. The commands never change the flags, so a
+ * flag must be set before its command runs.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +26,10 @@
         /// its current state is what the commands send.
         /// </summary>
         private UnsolicitedSettings Settings { get; set; }
+        /// <summary>
+        /// The wait given to the primary manager for each command sent from this class.
+        /// </summary>
+        private const int SendWait = 5000;
 
         private bool _Master { get; set; }
         public bool Master
@@ -114,26 +119,8 @@
                     // other flags use their own unsolicited attributes.
                     _ToggleMaster = new RelayCommand((param) =>
                     {
-                        var cmd = new SwitchCommandSwitchConfig(
-                                SwitchConfigAttributes.ReportSolicitedMessage, Master, true);
-                        // The outcome is read from cmd only after this call returns with the wait
-                        // of 5000, so the action runs the exchange before showing any message.
-                        Svm.Product.PrimaryManager.SendCommandAndWait(cmd, 5000);
-                        if (cmd.Success)
-                        {
-                            Svm.SetMessage(string.Format("{0} settings changed", 
-                                cmd.CommandName), ObvaVo.UI.EIconType.IconOk);
-                        }
-                        else
-                        {
-                            // A failure that carries no exception shows no message, so the user
-                            // sees nothing in that case.
-                            if (cmd.Exception != null)
-                            {
-                                Svm.SetMessage(string.Format("Unable to change settings for {0}: {1}",
-                                    cmd.CommandName, cmd.Exception.Message), ObvaVo.UI.EIconType.IconError);
-                            }
-                        }
+                        SendAndReport(new SwitchCommandSwitchConfig(
+                                SwitchConfigAttributes.ReportSolicitedMessage, Master, true));
                     });
                 }
                 // The cached command keeps referring to this view model's Svm and Settings for as
@@ -157,22 +144,8 @@
                     {
                         // Sends the value of Com1 as read when the command executes, not when the
                         // command was created.
-                        var cmd = new SwitchCommandSwitchConfig(
-                                SwitchConfigAttributes.UnsolicitedCom1, Com1, true);
-                        Svm.Product.PrimaryManager.SendCommandAndWait(cmd, 5000);
-                        if (cmd.Success)
-                        {
-                            Svm.SetMessage(string.Format("{0} settings changed",
-                                cmd.CommandName), ObvaVo.UI.EIconType.IconOk);
-                        }
-                        else
-                        {
-                            if (cmd.Exception != null)
-                            {
-                                Svm.SetMessage(string.Format("Unable to change settings for {0}: {1}",
-                                    cmd.CommandName, cmd.Exception.Message), ObvaVo.UI.EIconType.IconError);
-                            }
-                        }
+                        SendAndReport(new SwitchCommandSwitchConfig(
+                                SwitchConfigAttributes.UnsolicitedCom1, Com1, true));
                     });
                 }
                 return _ToggleCom1;
@@ -195,22 +168,8 @@
                         // Follows the same steps as ToggleCom1, with the UnsolicitedCom2 attribute
                         // and the Com2 flag; success and failure are reported through Svm in the
                         // same way.
-                        var cmd = new SwitchCommandSwitchConfig(
-                                SwitchConfigAttributes.UnsolicitedCom2, Com2, true);
-                        Svm.Product.PrimaryManager.SendCommandAndWait(cmd, 5000);
-                        if (cmd.Success)
-                        {
-                            Svm.SetMessage(string.Format("{0} settings changed",
-                                cmd.CommandName), ObvaVo.UI.EIconType.IconOk);
-                        }
-                        else
-                        {
-                            if (cmd.Exception != null)
-                            {
-                                Svm.SetMessage(string.Format("Unable to change settings for {0}: {1}",
-                                    cmd.CommandName, cmd.Exception.Message), ObvaVo.UI.EIconType.IconError);
-                            }
-                        }
+                        SendAndReport(new SwitchCommandSwitchConfig(
+                                SwitchConfigAttributes.UnsolicitedCom2, Com2, true));
                     });
                 }
                 return _ToggleCom2;
@@ -232,22 +191,8 @@
                     {
                         // Uses the UnsolicitedCom3 attribute with the current Com3 value, with the
                         // same wait and the same reporting as the other commands.
-                        var cmd = new SwitchCommandSwitchConfig(
-                                SwitchConfigAttributes.UnsolicitedCom3, Com3, true);
-                        Svm.Product.PrimaryManager.SendCommandAndWait(cmd, 5000);
-                        if (cmd.Success)
-                        {
-                            Svm.SetMessage(string.Format("{0} settings changed", 
-                                cmd.CommandName), ObvaVo.UI.EIconType.IconOk);
-                        }
-                        else
-                        {
-                            if (cmd.Exception != null)
-                            {
-                                Svm.SetMessage(string.Format("Unable to change settings for {0}: {1}",
-                                    cmd.CommandName, cmd.Exception.Message), ObvaVo.UI.EIconType.IconError);
-                            }
-                        }
+                        SendAndReport(new SwitchCommandSwitchConfig(
+                                SwitchConfigAttributes.UnsolicitedCom3, Com3, true));
                     });
                 }
                 return _ToggleCom3;
@@ -267,24 +212,10 @@
                 {
                     _ToggleCom4 = new RelayCommand((param) =>
                     {
-                        // Uses the UnsolicitedCom4 attribute with the current Com4 value; a
-                        // failure without an exception again shows nothing.
-                        var cmd = new SwitchCommandSwitchConfig(
-                                SwitchConfigAttributes.UnsolicitedCom4, Com4, true);
-                        Svm.Product.PrimaryManager.SendCommandAndWait(cmd, 5000);
-                        if (cmd.Success)
-                        {
-                            Svm.SetMessage(string.Format("{0} settings changed",
-                                cmd.CommandName), ObvaVo.UI.EIconType.IconOk);
-                        }
-                        else
-                        {
-                            if (cmd.Exception != null)
-                            {
-                                Svm.SetMessage(string.Format("Unable to change settings for {0}: {1}",
-                                    cmd.CommandName, cmd.Exception.Message), ObvaVo.UI.EIconType.IconError);
-                            }
-                        }
+                        // Uses the UnsolicitedCom4 attribute with the current Com4 value, sent and
+                        // reported like the other flags.
+                        SendAndReport(new SwitchCommandSwitchConfig(
+                                SwitchConfigAttributes.UnsolicitedCom4, Com4, true));
                     });
                 }
                 return _ToggleCom4;
@@ -306,27 +237,48 @@
                     {
                         // Uses the UnsolicitedEthernet attribute. The third constructor argument
                         // is true for every command in this class.
-                        var cmd = new SwitchCommandSwitchConfig(
-                                SwitchConfigAttributes.UnsolicitedEthernet, Ethernet, true);
-                        Svm.Product.PrimaryManager.SendCommandAndWait(cmd, 5000);
-                        if (cmd.Success)
-                        {
-                            Svm.SetMessage(string.Format("{0} settings changed", 
-                                cmd.CommandName), ObvaVo.UI.EIconType.IconOk);
-                        }
-                        else
-                        {
-                            if (cmd.Exception != null)
-                            {
-                                Svm.SetMessage(string.Format("Unable to change settings for {0}: {1}",
-                                    cmd.CommandName, cmd.Exception.Message), ObvaVo.UI.EIconType.IconError);
-                            }
-                        }
+                        SendAndReport(new SwitchCommandSwitchConfig(
+                                SwitchConfigAttributes.UnsolicitedEthernet, Ethernet, true));
                     });
                 }
                 return _ToggleEthernet;
             }
         }
+
+        #region Sending
+        /// <summary>
+        /// Sends one flag's command to the switch, waits for it and reports the outcome through the
+        /// parent view model. Every command in this class goes through here, so they all use the
+        /// same wait and word their messages alike.
+        /// </summary>
+        /// <param name="cmd">The command, already carrying the attribute and value to send.</param>
+        private void SendAndReport(SwitchCommandSwitchConfig cmd)
+        {
+            // The outcome is read from cmd only after this call returns, so no message is shown
+            // before the wait has ended.
+            Svm.Product.PrimaryManager.SendCommandAndWait(cmd, SendWait);
+            if (cmd.Success)
+            {
+                Svm.SetMessage(string.Format("{0} settings changed",
+                    cmd.CommandName), ObvaVo.UI.EIconType.IconOk);
+                return;
+            }
+
+            // A failed command need not carry an exception. The user is told either way, because
+            // the flag on screen may now differ from the one in the switch.
+            string reason;
+            if (cmd.Exception != null)
+            {
+                reason = cmd.Exception.Message;
+            }
+            else
+            {
+                reason = "the switch did not confirm the change";
+            }
+            Svm.SetMessage(string.Format("Unable to change settings for {0}: {1}",
+                cmd.CommandName, reason), ObvaVo.UI.EIconType.IconError);
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
